When the pre-run check for company deletion refuses a task, its error tells an administrator too little. If the task disagrees with the found organization or network in several ways, only the first disagreement is named. If nothing is found, the message quotes the organization id although the lookup goes by company id, and it never says why the task's stage was not good enough. Make one refusal report all the disagreements found, and make the not-found error name the right id and the stage reason. Which tasks pass, the exception type, and the wording for a single disagreement must stay as they are.

The check compares a deletion task with the record it is about to destroy, so its refusals matter as much as its approvals. Whoever reads a refusal has to decide whether the task is stale, whether the company was renamed, or whether the task points at the wrong company altogether. The present code refuses in the right situations, but the text it leaves behind often does not let the reader tell these cases apart.

Take the branch where a record is found. It holds three comparisons: the record id against OrganizationOrNetworkId, the task's CompanyId against the company resolved back from that id, and CompanyName against the record's name. Each one throws on the spot, so the first failure hides whatever follows. A name mismatch alone suggests a rename after queueing, which the comment there already mentions. A name mismatch together with an id mismatch suggests a different company. Today the second situation looks like a bare id problem.

A concrete case: task 12 has OrganizationOrNetworkId 40 and CompanyName "North", and the record found has id 41 and name "South". The present lines throw "OrganizationOrNetworkId 40 in task 12 differs from 41." and never reach the name. With the new lines the same sentence comes first, followed by a space and the sentence saying that CompanyName 'North' in the task 12 differs from the name in the found record. One refusal then tells the whole story, where today someone has to correct the id and run again to learn about the name.

The branch where nothing is found has a different fault. The lookup is called with task.CompanyId.Value, yet the message says nothing was found "by id" and prints OrganizationOrNetworkId. Anyone who takes it literally searches with the wrong key. The message also leaves out the stage, although the stage is the only thing that decides between passing and throwing once the lookup has missed.

Three distinct situations end in that one throw. The stage list may lack "Delete Organization", the task's stage may be absent from the list, or the task's stage may sit before the deleting one. The first hints at a problem in the stage definitions, the second at a task carrying a stage name the list does not know, and the third at a record that vanished before this task should have removed it. They call for different responses, so the message should say which one applies.

With "Delete Organization" at index 4 and the task's stage at index 2, the present condition 2 < 4 is true and the message reads "No organization or network was found by id 40". Under the new lines the condition is still 2 < 4, but the text gives the CompanyId used for the lookup, the task id, the OrganizationOrNetworkId, and the reason that the task stage comes before 'Delete Organization'. A task at index 5 passes in both versions, and so does one exactly at index 4, because the comparison remains strict.

For the found branch I gather the sentences in a list and throw once at the end if the list is not empty. I considered an AggregateException with one inner exception per mismatch, but that changes the type thrown, and any handler that expects InvalidOperationException would stop matching. Joining the existing sentences with a space keeps the type and has a useful side effect: with exactly one mismatch, the message is character for character what it is today.

The reverse lookup through DALs.Company.GetIdByOrganizationOrNetworkId needs some care. At present it runs only after the record id has matched, since an id mismatch throws before it. If I simply ran every comparison, it would be called with an id already known to be wrong. I don't know how it behaves for an id that resolves to nothing; it may well throw, and that would bury the mismatches already collected. So it goes into an else of the id comparison, and the call happens under the same conditions as now. The consequence is that a single refusal carries at most two sentences: the id or the company, plus the name.

I leave the HasValue condition around the id comparisons alone. The header comment says the organization id is required, so the condition is probably redundant, but removing it has nothing to do with reporting and would only widen the change. I also keep the order of the comparisons, so the most telling sentence, the one about the id, stays in front.

For the stage reason I add a small private method, DescribeStageProblem, which receives the two positions already computed and returns the text. It checks the missing "Delete Organization" case first, because without that stage the task's own position has nothing to be measured against. The decision to throw stays in CheckRuntimeParameters, so the method only words a refusal and cannot alter one. The stage name is now needed in the lookup and in two of the reasons, so it becomes the private constant OrganizationStageName, which keeps the text from drifting away from the value being searched for.

DeleteCompanyTask takes this class as its parameters type, and nothing in the public surface moves: the constants, the overridden signature and the serialized members are untouched. The one visible difference outside the collected mismatches is the wording of the not-found error. If something elsewhere matches on that sentence it would need adjusting, which is unlikely but worth a quick search. The header comment and the comments by the checks should also describe the new reporting.

Tests should pin down both branches. For a found record, I want an id mismatch together with a name mismatch to give both sentences in order, each single mismatch to give today's exact text, and a fully matching task to raise nothing. The id mismatch case should also assert that the reverse lookup is not called. For a miss, I want one case per stage reason, each checking that the message contains the CompanyId and its own explanation, plus the two passing positions: the deleting stage itself and a later one.

@@ -2,10 +2,12 @@
  * Parameters and pre-run checks for the company deletion task. Validate only bounds the retry
  * count. CheckRuntimeParameters requires company and organization ids and an administrator or
  * operator user. It then cross-checks the task against the organization or network found by
- * company id: the ids and the name must match. If nothing is found, the task must already be at or
- * past the stage that deletes the organization.
+ * company id: the ids and the name must match, and the mismatches found are reported together. If
+ * nothing is found, the task must already be at or past the stage that deletes the organization;
+ * otherwise the error says what is wrong with the stage.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using jalneLio.Domain.DAL;
 using static jalneLio.Domain.DAL.Repositories;
@@ -17,6 +19,9 @@
     {
         public const int DefaultBatchSize = 1000;
         public const int DefaultAllowedFailsToKeepStage = 3;
+
+        // Name, in the stage list, of the stage that deletes the organization or network.
+        private const string OrganizationStageName = "Delete Organization";
 
         protected DeleteCompanyTaskParameters() : base()
         {
@@ -63,54 +68,83 @@
             var organizationOrNetwork = DALs.PatternOrganizationLink.TryGetOrganizationOrNetwork(task.CompanyId.Value);
 
             // A lookup miss is allowed only when the task's current stage sits at or after "Delete
-            // Organization" in the stage list. For example, with that stage at index 4, a task at
-            // index 5 passes. A task at index 2 throws, and so does a stage missing from the list,
-            // since IndexOf gives -1. If the list lacks "Delete Organization" altogether, every
-            // miss throws.
+            // Organization" in the stage list. With that stage at index 4, for example, a task at
+            // index 5 passes. Three cases throw, each with its own reason in the message: a task at
+            // index 2, a task stage missing from the list, since IndexOf gives -1, and a list that
+            // lacks "Delete Organization" altogether.
             if(organizationOrNetwork is null)
             {
                 // если организация и сеть не найдены, выполним проверку уже выполнены ли все нужные для памяти шаги
                 // удалим уже конечно же нельзя
 
                 var stageNames = PhysicalDeleteCompany.GetStageNames();                
-                var organizationStageIndex = stageNames.IndexOf("Delete Organization");
-                if(organizationStageIndex < 0 || stageNames.IndexOf(task.Stage) < organizationStageIndex)
+                var organizationStageIndex = stageNames.IndexOf(OrganizationStageName);
+                var taskStageIndex = stageNames.IndexOf(task.Stage);
+                if(organizationStageIndex < 0 || taskStageIndex < organizationStageIndex)
                 {
-                    throw new InvalidOperationException($"No organization or network was found by id {task.OrganizationOrNetworkId}");
+                    throw new InvalidOperationException(
+                        $"No organization or network was found by CompanyId {task.CompanyId} for the task {task.Id} with OrganizationOrNetworkId {task.OrganizationOrNetworkId}: {DescribeStageProblem(task, organizationStageIndex, taskStageIndex)}."
+                    );
                 }
             }
             else
             {
+                var mismatches = new List<string>();
+
                 if(task.OrganizationOrNetworkId.HasValue)
                 {
                     // The found record must be the one the task was created for.
                     if(organizationOrNetwork.Id != task.OrganizationOrNetworkId)
                     {
-                        throw new InvalidOperationException($"OrganizationOrNetworkId {task.OrganizationOrNetworkId} in task {task.Id} differs from {organizationOrNetwork.Id}.");
+                        mismatches.Add($"OrganizationOrNetworkId {task.OrganizationOrNetworkId} in task {task.Id} differs from {organizationOrNetwork.Id}.");
                     }
+                    else
+                    {
+                        // Resolves the company back from the organization id. A mismatch means the
+                        // company id and the organization id stored in the task point at different
+                        // companies. Skipped for an id already known to be wrong, so that a failing
+                        // lookup can't hide the mismatches.
+                        var companyIdByOrgOrNet = DALs.Company.GetIdByOrganizationOrNetworkId(task.OrganizationOrNetworkId.Value);
 
-                    // Resolves the company back from the organization id. A mismatch means the
-                    // company id and the organization id stored in the task point at different
-                    // companies.
-                    var companyIdByOrgOrNet = DALs.Company.GetIdByOrganizationOrNetworkId(task.OrganizationOrNetworkId.Value);
-
-                    if (task.CompanyId != companyIdByOrgOrNet)
-                    {
-                        throw new InvalidOperationException(
-                            $"CompanyId ({task.CompanyId}) in the task {task.Id} differs from companyId={companyIdByOrgOrNet} obtained by orgOrNetId={task.OrganizationOrNetworkId}."
-                        );
+                        if(task.CompanyId != companyIdByOrgOrNet)
+                        {
+                            mismatches.Add(
+                                $"CompanyId ({task.CompanyId}) in the task {task.Id} differs from companyId={companyIdByOrgOrNet} obtained by orgOrNetId={task.OrganizationOrNetworkId}."
+                            );
+                        }
                     }
                 }
 
-                // Names are compared exactly, so a rename after the task was queued makes this
-                // check throw.
+                // Names are compared exactly, so a rename after the task was queued counts as a
+                // mismatch.
                 if(task.CompanyName != organizationOrNetwork.Name)
                 {
-                    throw new InvalidOperationException(
+                    mismatches.Add(
                         $"CompanyName '{task.CompanyName}' in the task {task.Id} differs from name in {organizationOrNetwork} obtained from cache."
                     );
                 }
+
+                if(mismatches.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join(" ", mismatches));
+                }
             }            
+        }
+
+        /// <summary>
+        /// Words the reason why a task can't go on without its organization or network.
+        /// An index of -1 means that the stage is missing from the stage list.
+        /// </summary>
+        private static string DescribeStageProblem(ScheduledTask task, int organizationStageIndex, int taskStageIndex)
+        {
+            if(organizationStageIndex < 0)
+            {
+                return $"the stage list has no '{OrganizationStageName}' stage";
+            }
+
+            return taskStageIndex < 0
+                ? $"the task stage '{task.Stage}' is not in the stage list"
+                : $"the task stage '{task.Stage}' comes before '{OrganizationStageName}'";
         }
     }
 }
